The achievement reporting in gameplay_now sends the same requests to the social platform on every frame. Once a score passes a threshold, every frame after that repeats the full 100 percent reports for that stage or endless tier. This floods the platform with redundant calls. In unlisted scenes the null IDs are sent over and over too. Each achievement should be sent only once per scene, as soon as its threshold is passed. A report the platform turns down should be tried again later. Thresholds, achievement IDs and report order stay as they are.

Right now Update finds score_board, reads surf_score.SNS into i, and routes to successT, successE or success depending on the flags Start set from the scene name. Both success and successE are plain threshold checks. Each passed threshold leads directly to a Social.ReportProgress call at 100.0f, and the callbacks do nothing with the result. Nothing records that a report was already made. So the comment in Update is accurate: the same ReportProgress calls are repeated on every frame for as long as i stays above a threshold.

The cause is simply that the reporting is stateless and driven by the frame loop. Take a normal stage with i at 2500. Today that means two requests per frame, one for time and one for stage. Over a second of play at 60 frames that is about 120 requests for two achievements that were already unlocked by the first pair. In the endless scene with i at 3500, successE sends PLAY_GAMES_ID_IQ, PLAY_GAMES_ID_Ig and PLAY_GAMES_ID_Iw every frame, three requests each time, and that does not stop. Achievements at 100 percent are one-way, so every call after the first is wasted work. It may also count against the service's request limits.

There is a second, smaller symptom of the same thing. The Start comment says a scene name not in the list leaves stage and time null and both flags false, so Update still routes to success. With a high enough value, success then calls ReportProgress with a null ID on every frame. Whatever the platform does with a null ID, doing it every frame is not intended.

What I want is that each achievement ID is sent at most once while the scene runs, and that a null ID is never sent. I will put that rule in one small private helper, unlock. It takes an ID and returns at once if the ID is null or already recorded. Otherwise it records the ID and makes the ReportProgress call at 100.0f. The record is a HashSet<string> field, which needs a new import of System.Collections.Generic. The set starts empty with each instance of the component. The component is probably created fresh per scene, so "once per scene" falls out naturally and needs no explicit reset.

I record the ID before the request goes out, not in the success callback. If the platform answers asynchronously, the frames in between would otherwise keep firing the same request until the answer came back. That is exactly the flood I am trying to stop. Marking first keeps it to one request in flight per ID. The callback still matters for the other direction. When success is false, unlock removes the ID from the set, so a later frame tries again. Without that, a report that failed because of a brief connection problem would never be retried within the scene. Today a failure is silently covered by the next frame's call anyway, so dropping retry entirely would make things worse.

That retry path is the main edge case to think about. If the platform keeps failing, for instance because the player is not signed in, the callback probably comes back false quickly. The ID would then be re-sent on later frames, much like today. That is no worse than the current behaviour, and it stops as soon as one request succeeds. I considered adding a retry delay, but that adds timing state for a case the platform handles itself. The goal here is to stop redundant calls, not to build a backoff scheme.

The callbacks reach into the set. In the platform plugin these callbacks are probably delivered on the main thread, like the rest of Update. That should still be checked, because HashSet is not thread safe. If it turns out to be wrong, the removal would need to be queued back to the main thread.

success keeps its structure and order. time is checked first with i > 2000, then stage with i > 1000, and each check now goes through unlock. The doc comment still holds: the checks are independent, above 2000 both are reported, from 1001 to 2000 only stage, at 1000 or below nothing. I add that each ID goes out once per scene and that a null ID is skipped. For an unlisted scene that means success now reports nothing, and I will say so in the Start comment. The existing sentence about routing to success is still true but no longer tells the whole story.

successE has five near-identical blocks, each with its own copy of a do-nothing callback. Routing them through unlock would still leave five copies of the same if statement. I will instead move the IDs and thresholds into two static readonly arrays in the same order: PLAY_GAMES_ID_IQ at 1000, Ig at 2000, Iw at 3000, JA at 4000 and JQ at 4000's successor, 5000. successE then loops over them with a counter named n, because i is already the public score field. The order of reports stays the same: lower tiers first. The check stays a strict greater-than, so the doc example still holds. With i = 3500 the first three tiers are reported, and exactly 1000 reports none. The Stage_SE comment in Start says successE ignores stage and time and reports its own fixed IDs. That remains true, since the IDs now sit in the arrays.

The alternative the code itself suggests would be to track reporting per branch, with booleans like a stageDone and timeDone next to end and tim. That would not cover the endless tiers without five more flags. It would also spread the once-only rule across three methods instead of keeping it beside the one call that reports. A set keyed by ID covers every branch with a single check. It also stays correct if two scenes ever share an ID.

successT stays empty, and kurage is not touched. kurage uses IncrementAchievement, which adds one step per call. The callers invoke it from body_hanteiR and body_hanteiRR for each event, so every call is meant to count. Deduplicating it would break those achievements. It also does not run from Update, so it never had the per-frame problem. The public fields stage, time, serihu, end, tim, score and i keep their names and meaning, and the public methods keep their signatures. The s computation in Update stays exactly as it is.

Two comments become false once the change is in. The file header says Update reports achievements whose thresholds that value passes, which needs the once-per-scene and retry rule added. The Update comment says the same calls are repeated every frame, which needs to say that thresholds are still checked every frame but each ID is sent only once.

A test should pin down the following. On a normal stage, driving i to 2500 and running several frames should produce exactly one report for time and one for stage. With i at 1500, only stage should be reported; when i later rises past 2000, time should then be reported once. In the endless scene, i at 3500 should give exactly three reports in tier order. If i then rises to 5200, only JA and JQ should follow. An unlisted scene should produce no reports at any value. A report whose callback gets false should be sent again on the next frame, and then stop once a callback gets true.

@@ -1,11 +1,14 @@
 /*
  * In Start, picks Google Play Games achievement IDs from the loaded scene name. Then, on every
  * frame, it reads a value from surf_score.SNS on the score_board object and reports achievements
- * whose thresholds that value passes. Cases that set tim go to successT. Stage_SE sets end and
+ * whose thresholds that value passes. Each achievement ID is sent at most once per scene; a
+ * report the platform answers with failure is sent again on a later frame, and a null ID is
+ * never sent. Cases that set tim go to successT. Stage_SE sets end and
  * uses successE's fixed endless tiers. Every other listed scene uses success with its own stage
  * and time IDs. kurage adds one step to each of three incremental achievements on every call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -19,6 +22,20 @@
 	public int i;
 	float s;
 
+	// Achievement IDs already sent (or still waiting for an answer) in this scene, so a
+	// threshold that stays passed is not reported again on every frame.
+	HashSet<string> reported = new HashSet<string>();
+
+	// Endless tiers: each ID unlocks once the value passes the threshold at the same position.
+	static readonly int[] endlessThresholds = { 1000, 2000, 3000, 4000, 5000 };
+	static readonly string[] endlessIds = {
+		"PLAY_GAMES_ID_IQ",
+		"PLAY_GAMES_ID_Ig",
+		"PLAY_GAMES_ID_Iw",
+		"PLAY_GAMES_ID_JA",
+		"PLAY_GAMES_ID_JQ"
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -27,7 +44,7 @@
 		Debug.Log ("SNS is " + lvname);
 
 		// A scene name not in the list leaves stage and time null and both flags false, so Update
-		// still routes to success.
+		// still routes to success, which skips the null IDs and reports nothing.
 		switch (lvname) {//sceneが増えるたびに増やして行ってください。
 		case "Stage_1":
 			stage = "PLAY_GAMES_ID_AQ";
@@ -160,9 +177,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This runs each frame, so score_board must exist for the whole scene. The same
-		// ReportProgress calls are made again on every frame for as long as i stays above a
-		// threshold.
+		// This runs each frame, so score_board must exist for the whole scene. Thresholds are
+		// checked on every frame, but each achievement ID is sent only once per scene (see
+		// unlock), unless the platform reports that the request failed.
 		GameObject go = GameObject.Find("score_board");
 		var scoreBoard= go.GetComponent<surf_score>();
 		s = scoreBoard.SNS (score);
@@ -187,27 +204,14 @@
 		/// <summary>
 		/// The two checks are independent. Above 2000 both time and stage are reported at 100
 		/// percent. From 1001 to 2000 only stage is reported, and at 1000 or below nothing is.
+		/// Each ID goes out once per scene, and a null ID (unlisted scene) is skipped.
 		/// </summary>
 		public void success(){
-
-		
 		if ( i > 2000){
-			Social.ReportProgress(time, 
-			                      100.0f,
-			                      (bool success) => {
-				if (success) {
-					
-				}
-			});	
+			unlock(time);
 		}
 		if (i > 1000 ){
-			Social.ReportProgress (stage, 
-			                       100.0f,
-			                       (bool success) => {
-				if (success) {
-					
-				}
-			});	
+			unlock(stage);
 		}
 	}
 	public void successT(){
@@ -215,60 +219,36 @@
 		
 	/// <summary>
 	/// The tiers add up: each threshold that is passed reports its own ID at 100 percent. For
-	/// example, i = 3500 reports the first three, and exactly 1000 reports none.
+	/// example, i = 3500 reports the first three, and exactly 1000 reports none. The IDs and
+	/// thresholds come from endlessIds and endlessThresholds, and each ID goes out once per scene.
 	/// </summary>
 	public void successE(){
-		
-		if (i > 1000 ){
-			Social.ReportProgress ("PLAY_GAMES_ID_IQ", 
-			                       100.0f,
-			                       (bool success) => {
-				if (success) {
-					
-				}
-				
-				
-			});}
-		if (i > 2000 ){
-			Social.ReportProgress ("PLAY_GAMES_ID_Ig", 
-			                       100.0f,
-			                       (bool success) => {
-				if (success) {
-					
-				}
-				
-				
-			});}
-		if (i > 3000 ){
-			Social.ReportProgress ("PLAY_GAMES_ID_Iw", 
-			                       100.0f,
-			                       (bool success) => {
-				if (success) {
-					
-				}
-			});
-		}
-		if (i > 4000 ){
-			Social.ReportProgress ("PLAY_GAMES_ID_JA", 
-			                       100.0f,
-			                       (bool success) => {
-				if (success) {
-					
-				}
-				
-				
-			});}
-		if (i > 5000 ){
-			Social.ReportProgress ("PLAY_GAMES_ID_JQ", 
-			                       100.0f,
-			                       (bool success) => {
-				if (success) {
-					
-				}
-				
-				
-			});}	
-		}
+		for (int n = 0; n < endlessIds.Length; n++) {
+			if (i > endlessThresholds[n]) {
+				unlock (endlessIds[n]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports id at 100 percent unless it is null or was already sent in this scene. The ID
+	/// is marked before the request goes out, so the frames that follow do not send it again
+	/// while the answer is pending. If the platform reports failure the mark is dropped and a
+	/// later frame tries again.
+	/// </summary>
+	void unlock(string id){
+		if (id == null || reported.Contains (id)) {
+			return;
+		}
+		reported.Add (id);
+		Social.ReportProgress (id, 
+		                       100.0f,
+		                       (bool success) => {
+			if (!success) {
+				reported.Remove (id);
+			}
+		});
+	}
 		/// <summary>
 		/// The cast requires PlayGamesPlatform to be the active social platform, otherwise it
 		/// throws InvalidCastException. The callbacks take no action on either outcome.
